When a stellar system's starting values are copied onto its view model, the star, status and quest creator references each repeat the same long null check, model lookup and type cast. The shared rule is hard to read and could drift between the three. State it once, so each assignment shows only which reference feeds which property. The resulting values must stay exactly as they are today.

InitializeViewModel copies plain values such as _Location and _NameKey directly, but the three references to other views each go through a long conditional. Each one casts the field and null to UnityEngine.Object, compares them, negates the result, and then yields either the referenced view's ViewModelObject under an as cast or a typed null. Only the field and the target type differ. The comments show the strain: the first explains the rule, the second says status follows the same rule, and the third says the quest creator does likewise.

I want that rule in one place, with the target type as a type parameter. A small private static generic method fits, because the lookup depends only on the view it is given and uses nothing from the instance. Shortening each conditional in place, for instance by dropping the negation, would leave three copies to keep in step. The null-conditional operator would be shorter still, but it bypasses Unity's overloaded equality, so a destroyed view would no longer count as null. I therefore keep the explicit cast to UnityEngine.Object and the comment that explains it.

For the type parameter I use a class constraint. That is all the as operator needs, and it assumes nothing about the hierarchy of the three model types. Inside the method an early return handles the missing view, so the negated condition disappears. ViewModelObject is still read once, only after the check passes, and the properties are still assigned in the same order, with NameKey, Selected and Explored between Star and StellarSystemStatus. This matters because reading ViewModelObject probably can create a model on demand, so an extra or reordered read might have effects.

Take _Star left unset. Today the comparison is true, the negation makes the condition false, and Star receives null; with the shared method the comparison is true and it returns null at once. Now take _StellarSystemStatus pointing at a live view whose model is not a StatusViewModel. Today the as cast yields null, and the shared method applies the same cast with T as StatusViewModel, so it also gives null. If _QuestCreator points at a live view holding a QuestViewModel, both forms hand over that very instance.

StellarSystemCloseViewViewBase, StellarSystemGalaxyViewViewBase and StellarSystemUiInfoViewViewBase derive from this class, so I keep the method private: it adds nothing to what they inherit, and InitializeViewModel keeps its signature. The comments need to move with the logic, leaving a short note at the assignments and the detail beside the check. A test should pin down four cases for a reference: unset, destroyed, a model of the wrong type, and a matching model. The first three give null and the last gives the same instance. The destroyed case deserves the most care, since a plain reference comparison would pass the other three.

@@ -59,19 +59,14 @@
       // name key, selection and exploration flags set in the editor.
       StellarSystemViewModel stellarSystemViewModel = (StellarSystemViewModel) viewModel;
       stellarSystemViewModel.Location = this._Location;
-      // The cast to UnityEngine.Object uses Unity's equality, which also treats a destroyed view
-      // as null; an unset field, or a view whose model is of another type, leaves the property
-      // null because of the as cast.
-      stellarSystemViewModel.Star = !((UnityEngine.Object) this._Star == (UnityEngine.Object) null) ? this._Star.ViewModelObject as ExplorableBodyViewModel : (ExplorableBodyViewModel) null;
+      // Star, status and quest creator become null when their field is unset or the referenced
+      // view's model is of another type.
+      stellarSystemViewModel.Star = ReferencedViewModel<ExplorableBodyViewModel>(this._Star);
       stellarSystemViewModel.NameKey = this._NameKey;
       stellarSystemViewModel.Selected = this._Selected;
       stellarSystemViewModel.Explored = this._Explored;
-      // Status follows the same rule: an unset field or a model that is not a StatusViewModel
-      // gives null.
-      stellarSystemViewModel.StellarSystemStatus = !((UnityEngine.Object) this._StellarSystemStatus == (UnityEngine.Object) null) ? this._StellarSystemStatus.ViewModelObject as StatusViewModel : (StatusViewModel) null;
-      // The quest creator likewise becomes null unless the referenced view's model is a
-      // QuestViewModel.
-      stellarSystemViewModel.QuestCreator = !((UnityEngine.Object) this._QuestCreator == (UnityEngine.Object) null) ? this._QuestCreator.ViewModelObject as QuestViewModel : (QuestViewModel) null;
+      stellarSystemViewModel.StellarSystemStatus = ReferencedViewModel<StatusViewModel>(this._StellarSystemStatus);
+      stellarSystemViewModel.QuestCreator = ReferencedViewModel<QuestViewModel>(this._QuestCreator);
     }
 
     public virtual void ExecuteNextStep()
@@ -88,4 +83,17 @@
     {
       this.ExecuteCommand((ICommand) this.StellarSystem.Deselect);
     }
+
+    // Returns the view model behind an inspector reference to another view, or null when there is
+    // no such view or its model is not a T.
+    private static T ReferencedViewModel<T>(ViewBase view) where T : class
+    {
+      // The cast to UnityEngine.Object uses Unity's equality, which also treats a destroyed view
+      // as null.
+      if ((UnityEngine.Object) view == (UnityEngine.Object) null)
+      {
+        return null;
+      }
+      return view.ViewModelObject as T;
+    }
 }
